A use case diagram reference revision gives back null for its diagram in three different situations: the dependency has nothing at its server end, the element there cannot be resolved to a diagram revision, or it resolves to a diagram of another kind. The two package ends have the same blind spot between a missing element and one that cannot be resolved. Code that walks a revision's references therefore cannot tell an empty reference from a broken one. Callers need to learn, for each end, which case applies, while the existing navigation results stay as they are.

The wrapper presents a dependency revision as a reference with three ends: the owning package, the client package and the use case diagram. Each end has a getter, and each getter answers either with an object or with null. The header comment explains null only as the related element being missing. That explanation is too narrow for what the code does.

The diagram end shows it best. The UseCaseDiagram getter returns null at once when ServerElement is null. Otherwise it tries a cast to IAbstractDiagramRevision and, if that fails, asks the session through EntityService.QueryEntity with the element's Id and ContextRevisionPointId. If that lookup also yields null, the condition fails and the getter returns null. If the lookup yields a diagram whose SubtypeName is something else, the same condition fails and the getter again returns null.

These are three separate facts about the model. An absent server element means the reference points at nothing. An element that cannot be resolved at its own revision point means the reference points at something that is not obtainable as a diagram there. A diagram of another kind means the dependency is perfectly healthy but is not a use case diagram reference in substance. Someone presenting the history of a package would want to treat these differently, and today cannot without repeating the resolution by hand.

The package ends have a smaller version of the same problem. ParentPackage ends in a fallback query whose result is returned as it comes, so a null there looks just like a null Parent. ClientPackage is described in its own comment as resolved exactly like ParentPackage but from ClientElement, so it shares the ambiguity. There is no subtype check on packages, so only two causes of null exist for them.

I settle on an enumeration with four values, Missing, Unresolved, OtherDiagramKind and Resolved, and one state property beside each getter: ParentPackageState, ClientPackageState and UseCaseDiagramState. One type for all three ends keeps calling code uniform. The documentation on OtherDiagramKind says that only the diagram end can report it, which is honest about the asymmetry without needing a second type for packages.

The obvious alternative is to make the getters throw when an end is broken. I reject that because null is the established answer, and a wrapper gets built in several places that assemble lists of references for a diagram, a package or a time range. A consumer of such a list that checks for null today would start failing on one bad entry. Another alternative is to return a diagram wrapper for any diagram kind and leave the check to the caller, but the comment in the getter states outright that another diagram type must never produce a UseCaseDiagramRevision, and I want to keep that guarantee.

For the diagram, the state and the getter must never disagree about how the element is found. I therefore move the lookup out of the getter into a private method, FindReferencedDiagram, which does the null check, the cast and the fallback query in the same order as now. The getter then applies its subtype condition to the result, and UseCaseDiagramState applies the opposite condition to a result obtained in the same way. The subtype name is a long literal that would now be needed twice, so it becomes the private constant UseCaseDiagramSubtypeName with exactly the same text.

For the packages I do not need to move anything. The state can ask the public getter itself and compare that answer with whether the related element exists. A small static method, GetEndState, does that: a null element gives Missing, a null result for an existing element gives Unresolved, anything else gives Resolved. Because ParentPackage and ClientPackage are virtual, going through them also means that a derived class that resolves a package differently gets a matching state without further work.

Take a dependency whose server element has Id 42 and is already a diagram revision, but whose SubtypeName names some other diagram type. Under the present lines the cast succeeds, no query is issued, the comparison fails and UseCaseDiagram is null. Under the new lines UseCaseDiagram is still null, and UseCaseDiagramState finds the same diagram, sees that its subtype differs from the constant and returns OtherDiagramKind.

Now take a server element with Id 17 that does not implement IAbstractDiagramRevision, and suppose the query for it yields null. Today UseCaseDiagram is null, which looks identical to the previous example. Afterwards it remains null, but FindReferencedDiagram returns null, the subtype test is skipped, and GetEndState sees an existing element with no result and returns Unresolved. With no server element at all the state is Missing, and with a real use case diagram it is Resolved while the getter returns a new wrapper as before.

A diagram with a null SubtypeName deserves a thought. The present equality test treats it as not a use case diagram, and the new inequality test classifies it as OtherDiagramKind, so getter and state agree. A server element that is not a diagram of any sort probably ends up as Unresolved, since the query is made for the diagram interface; I find that wording acceptable, because the reference cannot be followed to a diagram. If the query throws instead of returning null, which still has to be checked, the exception passes through the state property just as it passes through the getter. I do not catch it, because turning a failed session call into Unresolved would disguise a communication fault as a model fault.

There is a cost to note. Reading a state and then the matching getter resolves the end twice, and when the cast fails that means two queries. The state properties are only evaluated when someone asks for them, so existing callers pay nothing. Remembering a result would raise questions about how long it stays valid, and that is a separate decision which this need does not force.

The new properties carry no SubsetsAttribute or DomainElementInstancePropertyAttribute. Those attributes appear to describe how a wrapper member maps onto the underlying domain element, and a state has no counterpart there; it is derived from the resolution. Leaving them off probably keeps any code that reads the attributes unaware of the additions. The header comment has to be widened as well, since its claim about null is incomplete even now, and the short comments in the package getters should point to the state that explains a null.

A test should cover the diagram end with four dependencies: no server element, one that neither casts nor resolves, one that resolves to another subtype, and one that is a proper use case diagram. For each it should pin both the state and whether UseCaseDiagram is null, so that the two cannot drift apart. It should also check that an element which already is a diagram revision causes no session query. For each package end, three cases suffice: no element, an element that is a package revision, and an element whose lookup yields null.

@@ -5,7 +5,8 @@
  * query on Id and ContextRevisionPointId, with no subtype test. UseCaseDiagram resolves the
  * ServerElement the same way against the diagram interface, but it wraps the result only when its
  * SubtypeName names UseCaseDiagram. Each navigation getter returns null when the related element
- * is missing.
+ * is missing or cannot be resolved, and UseCaseDiagram also when the diagram is of another kind.
+ * The State property that belongs to each getter tells these cases apart.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
@@ -16,11 +17,34 @@
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
     
+    /// <summary>
+    /// Outcome of following one end of a use case diagram reference.
+    /// </summary>
+    public enum UseCaseDiagramReferenceEndState
+    {
+        /// <summary>The dependency has no element at this end.</summary>
+        Missing,
+
+        /// <summary>There is an element, but no revision of the expected type is found for it.</summary>
+        Unresolved,
+
+        /// <summary>The element is a diagram, but no use case diagram; diagram end only.</summary>
+        OtherDiagramKind,
+
+        /// <summary>The navigation getter of this end returns an object.</summary>
+        Resolved
+    }
+
     [DomainEntityWrapperRevisionAttribute(typeof(IDomainDependencyRevision))]
     [RevisionOfDomainEntityWrapperAttribute(typeof(global::Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagramReference))]
     public class UseCaseDiagramReferenceRevision : AbstractDomainEntityWrapperRevision
     {
         /// <summary>
+        /// SubtypeName of the only diagram kind that UseCaseDiagram wraps.
+        /// </summary>
+        private const string UseCaseDiagramSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
+        /// <summary>
         /// Session used for fallback queries and passed on to the UseCaseDiagram wrapper.
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
@@ -97,6 +121,19 @@
             }
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Derives the state of an end from its related element and from what that element was
+        /// resolved to.
+        /// </summary>
+        private static UseCaseDiagramReferenceEndState GetEndState(IElementRevision element, object resolved)
+        {
+            if (element == null)
+            {
+                return UseCaseDiagramReferenceEndState.Missing;
+            }
+            return resolved == null ? UseCaseDiagramReferenceEndState.Unresolved : UseCaseDiagramReferenceEndState.Resolved;
         }
 
         [SubsetsAttribute(typeof(IElementRevision), "Owner")]
@@ -117,10 +154,22 @@
                     return domainElement;
                 }
                 // Fallback lookup at the element's own revision point; its result is returned as
-                // is.
+                // is. A null result is the case ParentPackageState reports as Unresolved.
                 return EntityService.QueryEntity<IPackageRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether ParentPackage is available and, if not, whether the dependency has no
+        /// Parent or the Parent cannot be resolved to a package revision.
+        /// </summary>
+        public virtual UseCaseDiagramReferenceEndState ParentPackageState
+        {
+            get
+            {
+                return GetEndState(this.Instance?.Parent, this.ParentPackage);
+            }
         }
 
         [SubsetsAttribute(typeof(IDependsRelationshipRevision), "ClientElement")]
@@ -129,7 +178,7 @@
             get
             {
                 // Client end of the reference, resolved exactly like ParentPackage but from
-                // ClientElement.
+                // ClientElement. ClientPackageState tells why the result is null.
                 IElementRevision element = this.Instance?.ClientElement;
                 if (element == null)
                 {
@@ -145,32 +194,69 @@
 
         }
 
+        /// <summary>
+        /// Same as ParentPackageState, but for ClientPackage and the dependency's ClientElement.
+        /// </summary>
+        public virtual UseCaseDiagramReferenceEndState ClientPackageState
+        {
+            get
+            {
+                return GetEndState(this.Instance?.ClientElement, this.ClientPackage);
+            }
+        }
+
         [SubsetsAttribute(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
         public virtual UseCaseDiagramRevision UseCaseDiagram
         {
             get
             {
-                IElementRevision element = this.Instance?.ServerElement;
-                if (element == null)
-                {
-                    return null;
-                }
-                // The server end is first tried as a diagram revision; only when that cast fails
-                // is the session queried.
-                IAbstractDiagramRevision domainElement = element as IAbstractDiagramRevision;
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-                }
+                IAbstractDiagramRevision domainElement = this.FindReferencedDiagram();
                 // Any diagram kind other than UseCaseDiagram yields null, so another diagram type
                 // on the server end never produces a UseCaseDiagramRevision.
-                if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+                if (domainElement != null && domainElement.SubtypeName == UseCaseDiagramSubtypeName)
                 {
                     return new UseCaseDiagramRevision(this.RiaSession, domainElement);
                 }
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether UseCaseDiagram is available and, if not, whether the server end is
+        /// missing, cannot be resolved to a diagram or is a diagram of another kind.
+        /// </summary>
+        public virtual UseCaseDiagramReferenceEndState UseCaseDiagramState
+        {
+            get
+            {
+                IAbstractDiagramRevision diagram = this.FindReferencedDiagram();
+                if (diagram != null && diagram.SubtypeName != UseCaseDiagramSubtypeName)
+                {
+                    return UseCaseDiagramReferenceEndState.OtherDiagramKind;
+                }
+                return GetEndState(this.Instance?.ServerElement, diagram);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the server end to a diagram revision of any kind, or to null.
+        /// </summary>
+        private IAbstractDiagramRevision FindReferencedDiagram()
+        {
+            IElementRevision element = this.Instance?.ServerElement;
+            if (element == null)
+            {
+                return null;
+            }
+            // The server end is first tried as a diagram revision; only when that cast fails is
+            // the session queried.
+            IAbstractDiagramRevision domainElement = element as IAbstractDiagramRevision;
+            if (domainElement != null)
+            {
+                return domainElement;
+            }
+            return EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
         }
     }
 }
